When the Canadian option is checked, the module remapping handles MNS EVENT and PAS BYPASS rows in two separate branches, although both end up as TROUBLE MON. A later change to how such a row is converted could easily reach one and miss the other. The conversion to TROUBLE MON should exist once and cover both types, with every row ending up exactly as it does today.

The handler holds the two source types in str2 and str3 and the shared target, TROUBLE MON, in str4. A row whose Type equals str2 goes into one branch, and a row whose Type equals str3 goes into another. The PAS BYPASS branch contains nothing specific to PAS BYPASS. It turns the address into a module index, writes str4 into the row, adds 0x9f for loop 2, sets the module description to str4 and looks up the matching code in udtModuleTypes. The source type matters only in the condition that selects the branch, so keeping a second branch gives the same rule two homes.

I let the MNS EVENT branch accept either type and drop the PAS BYPASS one. Another route is a helper that takes a row and a target description, which could probably serve other conversions in this handler too. That reaches further than this need, and the point at which the Type cell is written relative to the index work would have to be compared for each conversion, because an exception partway through leaves different things changed. Joining two conditions that share one target avoids that question and fits the existing style of a long else-if chain.

Take a row with Type PAS BYPASS, Address 5 and Loop 2. At present it fails the str2 comparison, matches str3, gets index 4, has its Type set to TROUBLE MON, and then the offset moves the index to 163. With the joined condition the second half of the test matches, the index again starts at 4 and the Type again becomes TROUBLE MON, with the same offset to follow. A row with Type MNS EVENT and Address 12 matches on the first half, as it does now, and starts from index 11. A row with any other Type fails both comparisons and is left alone by this branch, as before.

The equivalence rests on the body that stays doing the same offset, description and lookup steps in the same order as the body that goes. I compare the two statement by statement before removing one, and I expect only the loop counter name to differ. Two comments also need attention. The one above str2 speaks of the last two branches, which stops being true. The remark that converted rows can no longer be told apart is still useful, so it moves into the shared branch.

A test should pin down both source types on loop 1 and on loop 2, checking the row's Type, the module description and the stored code for each. One more row of an unrelated type should come through without becoming TROUBLE MON. The program subscribes to canadianValue on this control, and nothing about that event or the public handler's signature changes, so callers have nothing to adapt.

@@ -197,8 +197,8 @@
                     // entry in deviceConfigData.module.
                     if (uctrlModules.dtModules != null)
                     {
-                        // MNS EVENT and PAS BYPASS rows both become TROUBLE MON in the last two
-                        // branches.
+                        // MNS EVENT and PAS BYPASS rows both become TROUBLE MON in the last
+                        // branch.
                         string str2 = "MNS EVENT";
                         string str3 = "PAS BYPASS";
                         string str4 = "TROUBLE MON";
@@ -291,11 +291,13 @@
                                     }
                                 }
                             }
-                            else if (uctrlModules.dtModules.Rows[j]["Type"].ToString() == str2)
+                            else if ((uctrlModules.dtModules.Rows[j]["Type"].ToString() == str2) || (uctrlModules.dtModules.Rows[j]["Type"].ToString() == str3))
                             {
-                                // MNS EVENT rows become TROUBLE MON. The table row and the module
-                                // description get str4, and the code comes from the udtModuleTypes
-                                // entry described as TROUBLE MON.
+                                // MNS EVENT and PAS BYPASS rows both become TROUBLE MON, so after
+                                // the option is checked the two can no longer be told apart in the
+                                // table. The table row and the module description get str4, and the
+                                // code comes from the udtModuleTypes entry described as TROUBLE
+                                // MON.
                                 num3 = Convert.ToInt32(uctrlModules.dtModules.Rows[j]["Address"]);
                                 num3--;
                                 uctrlModules.dtModules.Rows[j]["Type"] = str4;
@@ -311,30 +313,6 @@
                                         if (SystemInformation.objFacp.deviceConfigData.udtModuleTypes[num7].strDesc == str4)
                                         {
                                             SystemInformation.objFacp.deviceConfigData.module[num3].DeviceTypeDescription.strFeatureValue = SystemInformation.objFacp.deviceConfigData.udtModuleTypes[num7].strVal;
-                                        }
-                                    }
-                                }
-                            }
-                            else if (uctrlModules.dtModules.Rows[j]["Type"].ToString() == str3)
-                            {
-                                // PAS BYPASS rows also become TROUBLE MON, so after the option is
-                                // checked these rows can no longer be told apart from former MNS
-                                // EVENT rows in the table.
-                                num3 = Convert.ToInt32(uctrlModules.dtModules.Rows[j]["Address"]);
-                                num3--;
-                                uctrlModules.dtModules.Rows[j]["Type"] = str4;
-                                if (Convert.ToInt32(uctrlModules.dtModules.Rows[j]["Loop"]) == 2)
-                                {
-                                    num3 += 0x9f;
-                                }
-                                SystemInformation.objFacp.deviceConfigData.module[num3].DeviceTypeDescription.strFeatureValueDesc = str4;
-                                for (int num8 = 0; num8 < SystemInformation.objFacp.deviceConfigData.udtModuleTypes.Length; num8++)
-                                {
-                                    if (SystemInformation.objFacp.deviceConfigData.udtModuleTypes[num8] != null)
-                                    {
-                                        if (SystemInformation.objFacp.deviceConfigData.udtModuleTypes[num8].strDesc == str4)
-                                        {
-                                            SystemInformation.objFacp.deviceConfigData.module[num3].DeviceTypeDescription.strFeatureValue = SystemInformation.objFacp.deviceConfigData.udtModuleTypes[num8].strVal;
                                         }
                                     }
                                 }
